The add dialog takes one report file per opening. Bringing a set of .grf files into a module means reopening it and retyping a title for every file, which is slow and error-prone.

Let the user pick several files at once. Each report in a set should take its title from its file name and share the chosen printer settings. If the module has no default report, the first file by name becomes it. Nothing is stored if any file fails a check. If a save fails partway, say so, refresh the list, log what was stored, and leave only the unsaved files for retry. Adding one file must behave as now.

The add path is built around exactly one file. The dialog opened from the file box takes `openFileDialog1.FileName`, puts it in `txtFile.Text`, and `UpdateData` treats that whole text as one path with one title from `txtTitle`. After one successful `ReportManager.Add` it shows a message, writes a log entry and returns true. Importing ten reports therefore means ten complete rounds, with the title typed by hand each time.

The file box is the natural place to carry the selection, since the check and the save both read it already. I join the chosen paths with a vertical bar, which Windows does not allow in file names, so it cannot clash with a real path. A semicolon would be more familiar, but it is legal in a path and would break a file that imports fine today. A separate list field beside the box would drift out of step as soon as someone typed into the box.

Take the text `C:\r\a.grf|C:\r\b.grf`. Under the present lines the whole string goes to `System.IO.File.Exists`, which gives false, and the user is told the file does not exist. Under the new lines it splits into two paths, each checked and saved as its own report, titled `a` and `b`. Plain `C:\r\a.grf` yields one path and keeps the title from the box, exactly as before.

An empty box needs care. Splitting with empty entries dropped gives no paths at all, and an import of zero files would then count as a success. So `GetSelectedFiles` falls back to the raw text when nothing is left. That sends the empty string through the same existence check as today and produces the same message.

One title box cannot serve several reports, because titles must be unique within the module. Using the file name without its extension is the obvious source, and whoever prepared the files probably named them meaningfully. Numbering the typed title would satisfy uniqueness but tell the user nothing. While more than one path is in the box, the title box is disabled so it is clear that its content is not used. I hook this to the text change of the file box, so hand-typed paths are covered too.

For one file the order of checks must stay: blank title, missing file, wrong extension, duplicate title. For a set, I derive the title only after the file is known to exist, because the `Path` methods may throw on illegal characters in typed text, whereas `File.Exists` merely returns false. A file called just `.grf` passes the extension test yet gives a blank title, so that case gets its own message. In a set every check message starts with the path concerned, otherwise the user could not tell which file is at fault.

`ReportManager.ExistsName` is asked before anything is stored, so it cannot know about two files in the same set that share a title. Selecting from one folder cannot cause that, but typed paths or search results can. The check therefore also compares against the items already accepted, ignoring case. I prefer the stricter comparison, since I do not know whether the stored comparison is case-sensitive, and two titles differing only in case would be confusing anyway.

All files are checked first, then all are read, and only then does the first `Add` run. Checking and saving in one loop would be shorter, but a bad fifth file would leave four reports stored and a puzzled user. Reading up front also means that a locked file raises its error before anything is written. The cost is holding every file in memory for a moment, which should be fine for report layouts.

Stored names are the subtle trap. Today a non-default report in module 12 is named from the clock to the second, for example `12_20240305101500.grf`. Two saves in a fast loop would easily get that same name. I take the stamp once and append the position from the second file on, so the next becomes `12_20240305101500_2.grf`. Advancing the stamp by a second per file would keep the shape, but it would hand out future names that a later import could hit. A single file still gets the plain form. Whether anything parses these names still has to be checked; probably they are only used as keys.

If the module has no default report, the first file gets the plain `12.grf` name and both default arguments, as a single import does now. I restrict that to position zero instead of asking `GetDefault` again for each file, so a set can never produce two defaults. The open dialog does not promise an order for multiple selections, so I sort the names; the default is then predictable.

`Add` reports failure by returning something other than 1, and that can happen halfway through a set. The loop stops there. Whatever was stored is real, so `DataChanged` must still fire and the stored reports must still be logged, although the method returns false and the dialog stays open. Undoing the earlier saves would need a delete operation, which I would rather not assume here. An exception thrown by `Add` itself still propagates, as it does today.

For the retry, the file box is reduced to the paths not yet stored; leaving all of them would make the next attempt trip over its own duplicates. When exactly one path remains, the form is back in single mode and would use whatever the title box holds, typically the module title. So in that case I put the file's own title into the box. With `a`, `b` and `c` selected and `c` failing, the user sees `c.grf` with the title `c`, ready to import again.

Callers need no change. The report viewer opens this form with an empty source name, with a template path, or with a report id, and hooks its grid refresh to `DataChanged`. I raise that event once per import instead of once per file, which spares the grid repeated reloads. The log keeps its wording and its choice between the two action labels, with one entry for each stored report. For a single file the event, the message and the log entry come in the same order as now.

Tests should pin down the single path first: same messages, same stored name, untrimmed title in the log, no event on failure. For sets, I would cover a module without a default receiving exactly one, distinct stored names within the same second, a bad last file leaving nothing stored, two equal titles from different folders being refused, and a failure on the last of three leaving one path with its own title.

@@ -3,7 +3,8 @@
  * existing report. The constructor used picks the mode: a source file name means add, a report id
  * means edit. On load the form fills the printer list and the fields. The import button then runs
  * UpdateData for add or UpdateModify for edit. After a successful save the form raises
- * DataChanged, shows a message, writes a log entry and closes.
+ * DataChanged, shows a message, writes a log entry and closes. Add mode accepts several files at
+ * once; if such a batch fails partway, the form stays open with the files not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         private ZalbeRio.Data.TModule CurrentModuleItem = null;
         private int? ReportId = null; //如果为null则是增加，不为null则为修改
 
+        /// <summary>
+        /// Separates several paths in txtFile. Windows does not allow it inside a file name.
+        /// </summary>
+        private const string FileSeparator = "|";
+
+        /// <summary>
+        /// One report to be added. StoredName is set when the item is saved.
+        /// </summary>
+        private class ImportItem
+        {
+            public string FilePath { get; set; }
+            public string Title { get; set; }
+            public byte[] Bytes { get; set; }
+            public string StoredName { get; set; }
+        }
+
         public ReportAddFrm(ZalbeRio.Data.TModule moduleItem, string sourceFileName)
         {
             InitializeComponent();
@@ -89,14 +106,36 @@
             string fileName = "";
 
             openFileDialog1.Filter = @"报表文件（*.grf）|*.grf";
+            openFileDialog1.Multiselect = true;
             // Cancelling the dialog leaves fileName empty, so the text box is cleared instead of
             // keeping the previous path.
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                fileName = openFileDialog1.FileName;
+                // The dialog does not promise an order, and the first file may become the default.
+                var fileNames = openFileDialog1.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                fileName = string.Join(FileSeparator, fileNames);
             }
 
             txtFile.Text = fileName;
+        }
+
+        /// <summary>
+        /// Several files take their titles from the file names, so the title box is locked.
+        /// </summary>
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            txtTitle.Enabled = GetSelectedFiles().Count <= 1;
+        }
+
+        /// <summary>
+        /// Never returns an empty list: a blank box gives its own text, which then fails the file check.
+        /// </summary>
+        private List<string> GetSelectedFiles()
+        {
+            var files = new List<string>(txtFile.Text.Split(new[] { FileSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            if (files.Count == 0) files.Add(txtFile.Text);
+            return files;
         }
 
         /// <summary>
@@ -133,6 +172,7 @@
                 txtTitle.Text = CurrentModuleItem.Title;
                 txtFile.Text = SourceFileName;
                 txtFile.Enabled = true;
+                txtFile.TextChanged += txtFile_TextChanged;
 
                 txtTitle.Focus();
                 txtTitle.Select();
@@ -169,15 +209,16 @@
 
         /// <summary>
         /// Checks run in order: non-blank title, file exists, .grf extension (compared in lower
-        /// case), then no duplicate title within the module. The file is read into bytes only after
-        /// every check passes.
-        /// </summary>
-        private bool UpdateData()
-        {
-            var name = txtTitle.Text.Trim();
-            var filePath = txtFile.Text;
-
-            if (string.IsNullOrWhiteSpace(name))
+        /// case), then no duplicate title within the module or among the accepted items. In a batch
+        /// the title comes from the file name once the file is known to exist.
+        /// </summary>
+        private bool CheckItem(ImportItem item, List<ImportItem> accepted, bool isBatch)
+        {
+            var filePath = item.FilePath;
+            // In a batch every message has to say which file it is about.
+            var prefix = isBatch ? filePath + "\r\n" : string.Empty;
+
+            if (!isBatch && string.IsNullOrWhiteSpace(item.Title))
             {
                 MsgBox("请输入'" + lblRptTitle.Text + "'！");
                 txtTitle.Focus();
@@ -187,48 +228,108 @@
 
             if (!System.IO.File.Exists(filePath))
             {
-                MsgBox(lblRptFile.Text + "不存在！");
+                MsgBox(prefix + lblRptFile.Text + "不存在！");
                 txtFile.Focus();
                 return false;
             }
             else if (!filePath.ToLower().EndsWith(@".grf"))
             {
-                MsgBox("请选择grf报表文件");
+                MsgBox(prefix + "请选择grf报表文件");
                 txtFile.Focus();
                 return false;
             }
 
-            if (ReportManager.ExistsName(CurrentModuleItem.ModuleId, name))
-            {
-                MsgBox("报表名称'" + txtTitle.Text + "'已存在，不能重复添加！");
-                return false;
-            }
-
-            var bytes = FileHelper.GetFileToByte(filePath);
-            // A module with no default report yet gets this one as its default. For example,
+            if (isBatch) item.Title = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            var name = item.Title.Trim();
+            if (name == string.Empty)
+            {
+                MsgBox(prefix + lblRptTitle.Text + "不能为空！");
+                return false;
+            }
+
+            if (ReportManager.ExistsName(CurrentModuleItem.ModuleId, name)
+                || accepted.Exists(x => string.Equals(x.Title.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                MsgBox(prefix + "报表名称'" + item.Title + "'已存在，不能重复添加！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one checked item. The index is its position in the batch, starting at 0.
+        /// </summary>
+        private bool SaveItem(ImportItem item, int index, string stamp)
+        {
+            // A module with no default report yet gets the first item as its default. For example,
             // module 12 then stores "12.grf"; otherwise the stored name is "12_" plus a
-            // yyyyMMddHHmmss stamp, so later files do not reuse the default name.
-            var isDefault = ReportManager.GetDefault(CurrentModuleItem.ModuleId) == null;
-            var fileName = isDefault
+            // yyyyMMddHHmmss stamp, so later files do not reuse the default name. Items after the
+            // first also carry their position, because the whole batch shares one stamp.
+            var isDefault = index == 0 && ReportManager.GetDefault(CurrentModuleItem.ModuleId) == null;
+            item.StoredName = isDefault
                 ? string.Format("{0}{1}", CurrentModuleItem.ModuleId, ".grf")
-                : string.Format(@"{0}_{1}{2}", CurrentModuleItem.ModuleId, DateTime.Now.ToString("yyyyMMddHHmmss"), ".grf");
+                : string.Format(@"{0}_{1}{2}{3}", CurrentModuleItem.ModuleId, stamp, index == 0 ? string.Empty : "_" + (index + 1), ".grf");
             // isDefault fills two arguments of Add. Only a result of 1 is treated as a successful
             // save.
-            if (ReportManager.Add(CurrentModuleItem.ModuleId, name, fileName, bytes, isDefault, isDefault, chkDefaultPrinter.Checked, txtPrinterName.Text) == 1)
-            {
-                OnChanged(new DataEventArgs(true, null));
+            return ReportManager.Add(CurrentModuleItem.ModuleId, item.Title.Trim(), item.StoredName, item.Bytes, isDefault, isDefault, chkDefaultPrinter.Checked, txtPrinterName.Text) == 1;
+        }
+
+        /// <summary>
+        /// Checks and reads every selected file before the first one is saved. Saving stops at the
+        /// first failure; what was saved until then is kept, announced and logged.
+        /// </summary>
+        private bool UpdateData()
+        {
+            var files = GetSelectedFiles();
+            var isBatch = files.Count > 1;
+            var items = new List<ImportItem>();
+            foreach (var filePath in files)
+            {
+                var item = new ImportItem { FilePath = filePath, Title = txtTitle.Text };
+                if (!CheckItem(item, items, isBatch)) return false;
+                items.Add(item);
+            }
+
+            foreach (var item in items)
+            {
+                item.Bytes = FileHelper.GetFileToByte(item.FilePath);
+            }
+
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var savedCount = 0;
+            while (savedCount < items.Count && SaveItem(items[savedCount], savedCount, stamp))
+            {
+                savedCount++;
+            }
+
+            if (savedCount > 0) OnChanged(new DataEventArgs(true, null));
+
+            var unsaved = items.GetRange(savedCount, items.Count - savedCount);
+            if (unsaved.Count == 0)
+            {
+                MsgBox(isBatch ? string.Format("保存成功！共{0}个报表。", savedCount) : "保存成功！");
+            }
+            else if (isBatch)
+            {
+                MsgBox(string.Format("报表'{0}'保存失败！已保存{1}个，未保存{2}个。", unsaved[0].Title, savedCount, unsaved.Count));
+                // Only the unsaved files stay for a retry. A single one is titled from the title
+                // box again, so the box has to hold that file's title.
+                txtFile.Text = string.Join(FileSeparator, unsaved.ConvertAll(x => x.FilePath));
+                if (unsaved.Count == 1) txtTitle.Text = unsaved[0].Title;
             }
             else
             {
                 MsgBox("保存失败！");
-                return false;
-            }
-
-            MsgBox("保存成功！");
+            }
+
             // The last placeholder picks the action label by whether the form was opened with a
             // source file.
-            LogWrite(this, MethodBase.GetCurrentMethod(), ActionType.Import, string.Format("{0}：{3}报表'{1}'{2}", CurrentModuleItem.Title, txtTitle.Text, fileName, SourceFileName == "" ? "导入" : "模板"));
-            return true;
+            foreach (var item in items.GetRange(0, savedCount))
+            {
+                LogWrite(this, MethodBase.GetCurrentMethod(), ActionType.Import, string.Format("{0}：{3}报表'{1}'{2}", CurrentModuleItem.Title, item.Title, item.StoredName, SourceFileName == "" ? "导入" : "模板"));
+            }
+            return unsaved.Count == 0;
         }
 
         private void OnChanged(DataEventArgs e)
